A form that uses the coloured text box can only get its content as Text, and that string mixes the user's words with colour tags and paragraph markers. Length limits, previews, searches and "is it filled in" checks all trip over the markup. The box should also offer its content as readable, bindable text without markup, and the same conversion should work on a stored string. Text itself must stay as it is.

OnTextChanged writes the result of GetText into Text on every document change, and that is the only string the control hands out there. The string is a storage form: coloured runs sit between an opening tag and the marker "@[##}@|}@]", and the same marker separates paragraphs, with the final one trimmed off. The colour buttons and the editing fragments in the program call SetColor and ClearColor on this box, so coloured content is an ordinary case. Any form that wants the bare words has to know the markup and strip it itself.

Take a red "cd" in one paragraph and a black "b" in the next. Text is "@[##{FF0000}cd@[##}@|}@]@[##}@|}@]b", 35 characters for three visible letters. The new PlainText gives "cd", a line break, then "b". For "a@[##}@|}@]b", with no colour at all, it gives "a" and "b" on two lines. A null or empty input gives an empty string, because BuildTags yields no pieces for it and the loop never runs.

I could read the words straight from the document with a TextRange, but then a stored string with no box around it could not be converted, and marker text sitting literally in a run would come through. A regular expression that deletes every match is shorter, yet it treats a marker that closes a colour and a marker that ends a paragraph alike, so it either loses the line breaks or invents extra ones. BuildTags already consumes the closing marker of each coloured span, so any marker still inside a piece is a paragraph break and can become Environment.NewLine. An opening tag that is never closed stays in the result as written, since BuildTags treats it as ordinary text; I prefer that to guessing where the colour was meant to end.

PlainText is a read-only dependency property, because a caller writing plain words into it would raise the question of what happens to the colours. It is refreshed in OnTextChanged from the same string that goes into Text, so the two describe the same document state. I set it after IsFromChanged goes back to false: if something bound to PlainText reacts by assigning Text, that assignment should count as an outside value and not as an echo. It is also set before base.OnTextChanged, so TextChanged handlers read the fresh value. Something that listens to Text alone still runs slightly earlier and can see the previous PlainText; such code can call ToPlainText on the value it has just received.

Tests should pin down the two strings above, null and empty input, a coloured span between plain words, and an unclosed opening tag. On a live box, PlainText should already match inside a TextChanged handler, and Text should be exactly what GetText returns, as it is today.

@@ -182,6 +182,37 @@
             // The length check keeps Substring from receiving a negative length when the document
             // has no paragraphs.
             return str.Length <= 0 ? str : str.Substring(0, str.Length - "@[##}@|}@]".Length);
+        }
+
+        /// <summary>
+        /// 不含标签的纯文本 (the content of Text without markup, one line per paragraph)
+        /// </summary>
+        public string PlainText
+        {
+            get { return (string)GetValue(PlainTextProperty); }
+        }
+
+        private static readonly DependencyPropertyKey PlainTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("PlainText", typeof(string), typeof(WDRichTextBox), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty PlainTextProperty = PlainTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Converts a tagged string, such as a stored Text value, to plain text.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static string ToPlainText(string str)
+        {
+            var plain = "";
+            foreach (var tag in BuildTags(str))
+            {
+                // BuildTags has already consumed the markers that close coloured spans, so any
+                // marker left in a piece is a paragraph break.
+                string txts = tag.Text;
+                plain += txts.Replace("@[##}@|}@]", Environment.NewLine);
+            }
+            return plain;
         }
 
         /// <summary>
@@ -341,13 +372,16 @@
 
         /// <summary>
         /// Every document change, including the rebuild SetText makes, re-serializes the content
-        /// into Text.
+        /// into Text and refreshes PlainText from the same string.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            var text = GetText();
             IsFromChanged = true;
-            this.Text=GetText();
+            this.Text = text;
             IsFromChanged = false;
+            // Set after the flag is reset, so a Text write triggered by PlainText counts as external.
+            SetValue(PlainTextPropertyKey, ToPlainText(text));
             base.OnTextChanged(e);
         }
     }
